Spots are dated by pairing the spot's HHMMZ time with the calendar day the caller passes in. A spot sent at 2358Z but read just after midnight is therefore stamped almost a day in the future. The reverse happens when a spot is read just before midnight with a time just after it. Callers that parse live feeds need an opt-in way to get the calendar day nearest the reference instead. Existing calls must keep their current results.

GET_SPOT_ELEMENTS builds spot_date by taking the year, month and day from dtSpot_date and appending the HH:MM:SS string that GET_TIME_FROM_SPOT reads from the line. The date never looks at the spot itself, so any spot whose time lies on the other side of midnight from the reference lands a full day out. With dtSpot_date at 2024-05-14 00:03 and a line ending "2358Z", strdate is "23:58:30" and spot_date comes out as 2024-05-14 23:58:30. That is nearly 24 hours after the moment the spot was received. The program already calls this method with DateTime.UtcNow, which is exactly the case where this shows up around 0000Z.

I want an optional flag on GET_SPOT_ELEMENTS that defaults to false, so every existing call compiles and behaves as today. When it is set, the method compares the computed spot_date with dtSpot_date. If the spot is more than 12 hours ahead, it moves back a day. If it is more than 12 hours behind, it moves forward a day. A 12-hour cutoff amounts to choosing the calendar day nearest the reference. It is symmetric, and it tolerates ordinary skew: a spot stamped 12:34:30 against a reference of 12:34:10 is 20 seconds ahead and stays put. I considered doing this in GET_TIME_FROM_SPOT. That method returns only a time string and knows nothing of the reference date, so the comparison has to live where both values meet.

The "00:00:01" value is the fallback for a line with no Z time, not a real time. Against a reference at 13:00 it would be 13 hours behind and would wrongly roll forward to the next day, so the adjustment skips it. A genuine 0000Z spot still works, because GET_TIME_FROM_SPOT fixes seconds at 30 and yields "00:00:30". The bad-time path returns the current UTC time. Against a UtcNow reference its offset is about zero, so it is untouched. A caller passing some other reference could see that fallback shifted, and that seems acceptable for an opt-in flag. The doc comment has to change too. It currently says the date always comes from the caller, and that stops being true once the flag is set.

With the flag, the first example becomes 2024-05-13 23:58:30. With dtSpot_date at 2024-05-14 23:59 and a line ending "0001Z", the time is "00:01:30". Today that gives 2024-05-14 00:01:30. With the flag the offset is about minus 23 hours 58 minutes, so the result is 2024-05-15 00:01:30.

Tests should pin down several cases. Both midnight crossings should move by exactly one day. A small positive skew should leave the date unchanged. An offset of exactly 12 hours should not move, because both comparisons are strict. A line with no Z time should keep "00:00:01" on the caller's day. Calls without the new argument should return the same struct as before.

@@ -37,10 +37,15 @@
         /// <summary>
         /// The HH:MM:SS read from the line is joined to the year, month and day of dtSpot_date as
         /// "yyyy-MM-dd HH:MM:SS", so the date always comes from the caller and only the time from
-        /// the line. A line with no Z time yields "00:00:01"; a conversion failure is logged and an
-        /// empty struct returned.
-        /// </summary>
-        public Spot_Elements GET_SPOT_ELEMENTS(string strSpot, DateTime dtSpot_date)
+        /// the line, unless nearestDay is set. A line with no Z time yields "00:00:01"; a
+        /// conversion failure is logged and an empty struct returned.
+        /// </summary>
+        /// <param name="nearestDay">
+        /// When true, a spot time more than 12 hours ahead of dtSpot_date is moved to the day
+        /// before and one more than 12 hours behind to the day after, so spots read across
+        /// midnight keep the day they were sent. The "00:00:01" no-time fallback is never moved.
+        /// </param>
+        public Spot_Elements GET_SPOT_ELEMENTS(string strSpot, DateTime dtSpot_date, bool nearestDay = false)
         {
             try
             {
@@ -55,6 +60,22 @@
                 spotelements.spot_date = Convert.ToDateTime(dtSpot_date.Year.ToString() + "-" + dtSpot_date.Month.ToString().
                                                              PadLeft(2, Convert.ToChar("0")) + "-" + dtSpot_date.Day.ToString().PadLeft(2,
                                                                 Convert.ToChar("0")) + " " + strdate);
+
+                // Spots sent just before midnight but read just after it (or the reverse) would
+                // otherwise land a whole day out; move them to the calendar day nearest
+                // dtSpot_date. The "00:00:01" fallback carries no real time and is left alone.
+                if (nearestDay && strdate != "00:00:01")
+                {
+                    TimeSpan tsOffset = spotelements.spot_date - dtSpot_date;
+                    if (tsOffset > TimeSpan.FromHours(12))
+                    {
+                        spotelements.spot_date = spotelements.spot_date.AddDays(-1);
+                    }
+                    else if (tsOffset < TimeSpan.FromHours(-12))
+                    {
+                        spotelements.spot_date = spotelements.spot_date.AddDays(1);
+                    }
+                }
 
                 return spotelements;
             }
